Joining a room that has no entry in the room-to-game table throws a KeyNotFoundException inside the event handler, so the player gets no feedback and stays stuck. Such a join should be reported to listeners the same way a failed join is.

OnRoomJoin reads the joined room's name and indexes roomGames with it directly. Its own comment admits that any room missing from the table makes the lookup throw KeyNotFoundException. The handler runs from sfs.ProcessEvents() inside Update, so the exception escapes into the frame update. SwitchGame is never reached and nothing tells the lobby what went wrong. Any events still queued in that batch are probably dropped as well. Rooms can be added on the server without touching this table, so this is a real hole and not just a contract the caller can keep.

The file already has a path for a join that does not lead to a game. OnRoomJoinError wraps the server's error text in an SFSObject under "message" and passes it to listeners as a "join_room" response. I want an unknown room to take that same path rather than inventing a new event or failing silently, because listeners already know how to show a "join_room" message. So I move the wrapping into one small private helper that takes the message text. OnRoomJoinError calls it with evt.Params["errorMessage"], and OnRoomJoin calls it when TryGetValue finds no game for the room. The comment that says every joinable room must be listed becomes false, so I replace it. I also extend the "join_room" comment to cover both cases.

Take room "TC1". Today it maps to TRIPLE_CHANCE and SwitchGame runs, and afterwards it does exactly the same. Now take room "TC2", which is not in the table. Today the indexer throws KeyNotFoundException out of the handler. Afterwards, onExtensionResponse receives cmd "join_room" with "message" set to "Unknown game room: TC2", and SwitchGame is not called. A real join error keeps producing the same "join_room" object with the same key and the server's text, so existing listeners see no difference there.

A test can raise OnRoomJoin through reflection with a room whose name is not in roomGames, the same way OnPingPong is already reached. It should assert that the handler does not throw and that onExtensionResponse gets "join_room" carrying the message.

@@ -147,17 +147,30 @@
         void OnRoomJoin(BaseEvent evt)
         {
             Room room = (Room)evt.Params["room"];
-            // Every room that can be joined must be listed in roomGames, or the lookup throws
-            // KeyNotFoundException.
-            UIManager.Instance.SwitchGame(roomGames[room.Name]);
+            UIManager.GameType game;
+            // A room missing from roomGames has no game screen; it is reported like a failed join
+            // instead of throwing out of ProcessEvents.
+            if (roomGames.TryGetValue(room.Name, out game))
+            {
+                UIManager.Instance.SwitchGame(game);
+            }
+            else
+            {
+                ReportJoinRoomError("Unknown game room: " + room.Name);
+            }
         }
 
         void OnRoomJoinError(BaseEvent evt)
         {
+            ReportJoinRoomError((string)evt.Params["errorMessage"]);
+        }
+
+        void ReportJoinRoomError(string message)
+        {
             ISFSObject data = new SFSObject();
-            data.PutUtfString("message", (string)evt.Params["errorMessage"]);
-            // A failed join reaches listeners as a "join_room" response carrying the error under
-            // "message".
+            data.PutUtfString("message", message);
+            // A failed join, or a join to a room without a game, reaches listeners as a
+            // "join_room" response carrying the error under "message".
             OnExtension("join_room", data);
         }
 
